Starting to create a connection with an edit state that is not a connection type fails with a bare cast error, after the cursor has already changed. The failure should name the offending value and its type, and leave the cursor alone, so the faulty caller is easy to find.

OnBeginEdit sets CustomCursor to the cross first and only then casts data.State to a nullable TSdConnectionType, falling back to Net when it is null. The state is probably declared as a plain object, so nothing stops a caller from putting something else in it. The cast then throws the runtime's general InvalidCastException, which says nothing about an edit state or what was expected, and the editor is left with a cross cursor for an edit that never reaches base.OnBeginEdit.

I want the state checked before anything on the editor changes, so reading it becomes the first step of the method. It still happens ahead of the base call, which matters because the field is handed to each new tool. The check goes in a small static helper that throws with a message naming the expected type, the value received and its full type name. Quietly falling back to Net for an unknown state would be easier on the user, but it would create connections of the wrong type and hide the caller's mistake. I also keep InvalidCastException instead of moving to ArgumentException, so any handler that already catches the present type keeps working; only the text and the moment of failure differ.

Take a state holding the string "Bus". Today the cursor becomes the cross and the exception carries only the generic cast text. Afterwards the cursor and the stored connection type are untouched, and the message says that the state is 'Bus' of type System.String where null or a TSdConnectionType is required. A null state gives Net before and after, and a boxed TSdConnectionType passes through unchanged.

A test should pin down those three cases, and for the string it should also assert that CustomCursor keeps its earlier value. I deliberately do not check whether an enum value is a defined member: such values are accepted today, and refusing them would be a separate decision.

@@ -6,6 +6,7 @@
  * EditorCommands looks at the kinds of pins the path joins and emits either a new connection or a
  * new branch.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -50,9 +51,10 @@
 
         public override void OnBeginEdit(DrawingDocumentEditingData data)
         {
+            // Read first, so that an unusable state fails before the editor changes. It must also
+            // be set before the base call; InitPage passes this field to each new tool.
+            this.connectionType = GetConnectionType(data.State);
             CustomCursor = Cursors.Cross;
-            // Set before the base call; InitPage passes this field to each new tool.
-            this.connectionType = (TSdConnectionType?)data.State ?? TSdConnectionType.Net;
             this.rightMouseClickCount = 0;
             base.OnBeginEdit(data);
         }
@@ -130,6 +132,18 @@
             DrawingTool.SetConnectionType(connectionType);
         }
 
+        private static TSdConnectionType GetConnectionType(object state)
+        {
+            if (state != null && !(state is TSdConnectionType))
+            {
+                throw new InvalidCastException(
+                    $"Cannot start creating a connection: the edit state must be null or a {nameof(TSdConnectionType)}, " +
+                    $"but it is '{state}' of type {state.GetType().FullName}.");
+            }
+
+            return (TSdConnectionType?)state ?? TSdConnectionType.Net;
+        }
+
         private void EditorCommands(CommandBuilder commandBuilder)
         {
             // A path between two module entries, or from one module entry, becomes a new
